WiegandException can carry the valid range for the value that was rejected, but a handler cannot tell whether a range was really given. When none is given, ValidRange reads as 0 to 0, which looks just like a genuine limit of 0 to 0, so a handler that trusts it may show or enforce a limit nobody set. Handlers should be able to find out whether the exception states a range, and to ask whether a given number fits a range or is acceptable to the exception. Existing constructors, ValidRange and messages must keep working as they do.

WiegandException keeps its limit in m_validRange, a Range, which is a struct with two uint properties, Minimum and Maximum. Two constructors take a Range and store it. The one that takes only a reason and a message leaves the field alone, and its own comment says so: ValidRange stays at its default, with both bounds 0. ValidRange then hands that default out as if it were an answer.

The cause is that a struct has no "absent" state. With a class, a missing range would be null and a handler could test for it. Here the only signal is the pair of bounds, and the pair 0 and 0 is also something a thrower may legitimately supply for a field that must be zero. Nothing on the exception separates the two cases, so a handler has to guess from the numbers or know which constructor the thrower picked.

Take an exception built with just a reason and a message, and a handler that wants to know whether 26 would be acceptable. Today it reads ValidRange, gets 0 and 0, and comparing 26 with those bounds says the value is too large, although no limit was ever stated. If the thrower passes a Range of 0 to 0 instead, the handler reads exactly the same pair, and this time the same conclusion is right. Same input to the handler, two different truths.

I want the exception to remember whether it was given a range. A private m_hasValidRange flag, set to true in the two constructors that accept a Range and left false by any that do not, records that at the only moment it is known. A read-only HasValidRange property exposes it. I considered deriving the answer from the bounds, treating 0 and 0 as "not supplied", which would need no extra state, but that gets the genuine 0 to 0 range wrong. Turning ValidRange into a nullable Range would express absence neatly, yet it changes the type of a public property and could break code that reads Minimum or Maximum from it directly.

Knowing that a range exists is half of what a handler needs; the other half is testing a number against it. Range describes itself as the valid ranges of values for a method and names its bounds the minimum value and the maximum value, so both ends belong to it. A Contains method on the struct settles that in one place instead of leaving each handler to pick between strict and inclusive comparisons. With a range of 1 to 512, Contains gives true for 1 and for 512, and false for 0 and for 513.

On its own, Contains would still invite the original mistake, because calling it on the ValidRange of an exception without a range tests against 0 to 0. So the exception also gets an Allows method that joins the two facts: it returns true when no range was supplied, and otherwise returns what Contains says. For the exception built from a reason and a message, HasValidRange is false and Allows(26) is true. For the one built with a genuine 0 to 0 range, HasValidRange is true, Allows(0) is true and Allows(26) is false. Answering true without a range is a deliberate choice: the method speaks only for the range, and an exception without one rules no number out on that ground. It does not promise that the value is otherwise correct.

A range whose Minimum is above its Maximum is possible, since both properties have public setters and nothing checks their order. Contains returns false for every value in that case, which follows from the two comparisons. I prefer to document that rather than throw, because raising a second error while a first one is being handled would hide the useful one. Both bounds and the argument are uint, so there are no negative values to consider.

Compatibility is straightforward. The constructor signatures stay as they are, so overload choice for present throwers does not move, and ValidRange still returns the stored struct, including 0 and 0 when none was given. The settings screen catches this exception, switches on Reason and displays Message, and neither of those is involved here.

Some comments need to keep pace. The one in the reason and message constructor should also say that HasValidRange stays false, and the ValidRange summary should warn that zero bounds may mean no range. The two constructors that take validRange do not document that parameter, and it now matters that any range passed counts as supplied whatever its bounds, so I want that stated there.

A test should pin down HasValidRange for both range constructors and for the reason and message one, with the genuine 0 to 0 range as the key case because it is the one a shortcut based on the bounds would fail. It should also check Contains at each bound and one step outside, a reversed range, and Allows both with and without a range.

@@ -88,6 +88,19 @@
         /// The maximum value.
         /// </summary>
         public uint Maximum { get; set; }
+
+        /// <summary>
+        /// Tells whether the supplied value lies within this range. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// True if the value is neither below the minimum nor above the maximum, otherwise false. A
+        /// range whose minimum is above its maximum contains no value.
+        /// </returns>
+        public bool Contains(uint value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
     }
 
     /// <summary>
@@ -113,6 +126,12 @@
         private Range m_validRange;
 
         /// <summary>
+        /// True when a valid range was supplied. The bounds alone cannot tell this, because an unset
+        /// range reads as 0 to 0, which is also a range that can be supplied.
+        /// </summary>
+        private bool m_hasValidRange;
+
+        /// <summary>
         /// Additional info about exception
         /// </summary>
         private object m_detail;
@@ -129,7 +148,8 @@
         public WiegandException(WiegandError reason, string message)
             : base(message)
         {
-            // ValidRange stays at its default, with both bounds 0, when this constructor is used.
+            // ValidRange stays at its default, with both bounds 0, and HasValidRange stays false
+            // when this constructor is used.
             m_reason = reason;
         }
 
@@ -150,18 +170,25 @@
         /// Creates a new instance of <see cref="WiegandException"/>.
         /// </summary>
         /// <param name="reason">The reason for the exception.</param>
+        /// <param name="validRange">
+        /// Valid range for the parameter. It counts as supplied whatever its bounds are.
+        /// </param>
         /// <param name="message">Message of the exception.</param>
         public WiegandException(WiegandError reason, Range validRange, string message)
             : base(message)
         {
             m_reason = reason;
             m_validRange = validRange;
-        }
-
-        /// <summary>
-        /// Creates a new instance of <see cref="WiegandException"/>.
-        /// </summary>
-        /// <param name="reason">The reason for the exception.</param>
+            m_hasValidRange = true;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="WiegandException"/>.
+        /// </summary>
+        /// <param name="reason">The reason for the exception.</param>
+        /// <param name="validRange">
+        /// Valid range for the parameter. It counts as supplied whatever its bounds are.
+        /// </param>
         /// <param name="detail">Additional info about exception</param>
         /// <param name="message">Message of the exception.</param>
         public WiegandException(WiegandError reason, Range validRange, Object detail, string message)
@@ -170,6 +197,7 @@
             m_detail = detail;
             m_reason = reason;
             m_validRange = validRange;
+            m_hasValidRange = true;
         }
 
         #endregion Constructors
@@ -177,7 +205,21 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether the exception was created with a valid range, whatever
+        /// the bounds of that range are.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return m_hasValidRange;
+            }
+        }
+
+        /// <summary>
         /// Gets the valid range as <see cref="Range"/> for the parameter causing the exception.
+        /// Both bounds are 0 when no range was supplied, so check <see cref="HasValidRange"/>
+        /// before relying on them.
         /// </summary>
         public Range ValidRange
         {
@@ -235,5 +277,22 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the supplied value respects the valid range of this exception.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// True if the value lies within the valid range, or if no valid range was supplied and so
+        /// none rules the value out. Otherwise false.
+        /// </returns>
+        public bool Allows(uint value)
+        {
+            return !m_hasValidRange || m_validRange.Contains(value);
+        }
+
+        #endregion Public Methods
     }
 }
